The error text gathered for a failed business object is hard to read. Entity errors are glued straight onto each other and onto the next member error, with no line break in between. Errors from the other objects in the unit of work cannot be told apart from the main object's errors. An exception message is stuck onto the end of whatever came before it. When an import fails, the user sees one run-on string.

Each error should sit on its own line, grouped under the business object it belongs to, so the user can see what failed and where.

Today the IBusinessObject overload of WypiszBledy builds the report by concatenating onto the static bledy with `+=`. For an entity-level error it appends `error.ToString()` and then `" na encjach:" + TypeName`, with no separator afterwards. The next error therefore starts right after the type name. A member error appends its key, then `"\nNa polach: "`, then the joined field list, again with nothing after it. The only line break in the whole report is the one in front of "Na polach". The first overload walks the main object and every other IBusinessObject participant of the unit of work through that same routine. So the errors of several objects flow into one string, and nothing shows which object each error came from.

Take an entity of type T with two entity errors E1 and E2 and no member errors. The current code gives "E1 na encjach:TE2 na encjach:T". Add a member error M on field Nazwa of the same entity, and the string grows to "...na encjach:TM\nNa polach: T: Nazwa". If a second participant also has errors, its text follows straight on. An exception thrown halfway through adds its message flush against the last type name.

The cause is that every piece of text is appended raw, and each call site is left to add its own separators. I want one small private helper that adds a line to bledy. It puts Environment.NewLine in front only when bledy already holds text. It treats null the same as empty, because bledy is a static field that starts out null, and the IBusinessObject overload can be called directly without the clearing done by the other overload. Every append in the file goes through this helper, including the exception message in the catch block. The message text itself stays as it is; it just starts on a new line when something was gathered before it.

For attribution, the IBusinessObject overload writes a header line "Obiekt <type name>:" before that object's errors. The lines that follow are indented by two spaces. The header must appear only when the object really has invalid data. Otherwise every clean participant in the unit of work would add a lonely header. I therefore materialise InvalidData into a list once, return early when it is empty, and only then write the header and enumerate. This also avoids enumerating InvalidData twice, which is probably computed on demand.

I also considered collecting everything into a List<string> and joining it at the end. But bledy is a public static field, and getBledy returns it directly. Other code may read bledy between calls, and the IBusinessObject overload deliberately adds to the current text. A separate list would have to be kept in sync with the field. The append helper keeps bledy as the single source of truth, and its name and its clearing behaviour stay as they are.

With the new lines, the first example becomes three lines: "Obiekt X:", then "  E1 na encjach: T", then "  E2 na encjach: T". X is the runtime type name of the business object. A space now follows the colon after "na encjach". The member error becomes "  M" followed by "  Na polach: T: Nazwa". The hard-coded "\n" is replaced by Environment.NewLine, so the text lines up correctly in Windows dialogs and text boxes. The entity type name is read once per entity into a local and reused in the Select lambda. A null business object still returns at once without touching bledy.

Two doc comments become false and need to be rewritten. One is on the IObiektBiznesowy overload, about how the exception message is added. The other, on the IBusinessObject overload, describes the text as errors followed directly by type names. The file header still holds: text is still collected into bledy, which is cleared per IObiektBiznesowy call, and getBledy returns it.

A test should pin down several things. An object without invalid data adds nothing, not even a header. Two entity errors end up on two separate lines, each with its entity name. A member error produces the key line and the "Na polach" line in that order. A second participant with errors gets its own header after the first object's block. When a participant throws, the exception message appears as the last line rather than glued to the previous text. When nothing was gathered before the exception, bledy is exactly the message, with no leading line break.

@@ -15,11 +15,22 @@
     public static class Rozszerzenia
     {
         public static string bledy;
-        
+
+        /// <summary>
+        /// Appends one line to bledy, preceded by a line break only when some text is already there.
+        /// </summary>
+        private static void DopiszLinie(string linia)
+        {
+            if (string.IsNullOrEmpty(bledy))
+                bledy = linia;
+            else
+                bledy += Environment.NewLine + linia;
+        }
+
         /// <summary>
         /// The cast to IBusinessObject selects the other overload. The Where filter skips the
         /// object itself so its errors are not listed twice. An exception ends the collection, and
-        /// its message is appended to whatever text was already gathered.
+        /// its message is added as the last line after whatever text was already gathered.
         /// </summary>
         internal static void WypiszBledy(this IObiektBiznesowy obiektBiznesowy)
         {
@@ -33,32 +44,34 @@
             }
             catch (Exception ex)
             {
-                bledy += ex.Message;
+                DopiszLinie(ex.Message);
             }
         }
 
         /// <summary>
-        /// For each invalid entity, appends the entity-level errors followed by its type name, then
-        /// each member error with the entity type and member names, comma-separated. Does not clear
-        /// bledy, so it adds to the current text.
+        /// When the object has invalid data, adds a header line with the object's type name, then
+        /// one indented line per entity-level error with its entity type name, and for each member
+        /// error a line with the error and a line with the entity type and member names,
+        /// comma-separated. Objects without errors add nothing. Does not clear bledy, so it adds
+        /// to the current text.
         /// </summary>
         internal static void WypiszBledy(this IBusinessObject obiektBiznesowy)
         {
             if (obiektBiznesowy == null)
                 return;
-            foreach (ITypedDataErrorInfo encjaZBledami in (IEnumerable<ITypedDataErrorInfo>)((IInputValidationState)obiektBiznesowy).InvalidData)
+            List<ITypedDataErrorInfo> encjeZBledami = ((IEnumerable<ITypedDataErrorInfo>)((IInputValidationState)obiektBiznesowy).InvalidData).ToList();
+            if (encjeZBledami.Count == 0)
+                return;
+            DopiszLinie("Obiekt " + obiektBiznesowy.GetType().Name + ":");
+            foreach (ITypedDataErrorInfo encjaZBledami in encjeZBledami)
             {
+                string nazwaEncji = encjaZBledami.GetType().Name;
                 foreach (IDataError error in encjaZBledami.Errors)
-                {
-                    bledy += error.ToString();
-                    bledy += " na encjach:" + encjaZBledami.GetType().Name;
-                }
+                    DopiszLinie("  " + error.ToString() + " na encjach: " + nazwaEncji);
                 foreach (IGrouping<IDataError, string> memberError in encjaZBledami.MemberErrors)
                 {
-                    
-                    bledy += memberError.Key.ToString();
-                    bledy += "\nNa polach: ";
-                    bledy += string.Join(", ", memberError.Select(b => encjaZBledami.GetType().Name + ": " + b));
+                    DopiszLinie("  " + memberError.Key.ToString());
+                    DopiszLinie("  Na polach: " + string.Join(", ", memberError.Select(b => nazwaEncji + ": " + b)));
                 }
             }
         }
